The level bar of a port in PortView only follows the latest reading, so a short burst is gone before anyone looks at the row. Each port should also show its recent peak: a thin line under the row that jumps up with the level, stays for about two seconds, then sinks back to the current level. A peak at the top of the 0..96 range should stand out by colour. Pressing a port's own mute button should clear its peak. The blocks must keep their size, and the level bar and mute reporting must work as before.

Today UpdateVU does one thing: it hands the level it receives to vuRow.UpdateDbVU and forgets it. The block keeps no memory of earlier readings, so whatever the row shows is tied to the most recent call. With many ports on screen, that makes a brief overload easy to miss. The level arrives as a meter position from 0 to 96, which is all I need to remember a peak; I don't have to know how a position maps to decibels, and I don't want to guess that in a label.

The first question is where the peak belongs. The row is a ctrVUstatus, a control with its own drawing and probably other users, so teaching it to hold a peak could change screens that have nothing to do with ports. BlockPort already owns the margin around the row and is the place where the level passes through, so it can draw its own marker without the row knowing. It is still worth checking that ctrVUstatus has no peak display of its own, though nothing in the way it is called here suggests one.

The second question is space. The row has a margin of 2 on every side, and PortView probably stacks many of these blocks closely, so I don't want them to grow. A line of height 2 aligned to the bottom fits exactly into that margin. I put the row and the line in the same cell of a Grid, overlapping, so the Grid's wanted size still comes from the row plus its margin. The line gets the same side margins as the row and ignores the mouse, so it takes no clicks in a strip that is empty today.

For the length of the line I prefer a ScaleTransform to setting a width. A width would have to be recomputed from the actual width of the block and would start a layout pass on every reading, while a scale between 0 and 1 follows the block's size by itself and only touches rendering. The scale works from the left edge, because the default render origin is the top left corner. One consequence is that the line spans the whole row, so its end need not sit exactly below the end of the level bar; it is a gauge of its own over the same 0..96 range.

The hold needs a notion of time. Counting calls would tie the two seconds to the polling rate, which this class does not control, and a timer per port would mean a lot of ticking objects for a big device. A Stopwatch restarted at each new peak is enough: every call works out how far the line has sunk since the hold ran out. I choose 2000 ms of hold and a fall of 48 positions per second, so even a full-scale peak is down within two more seconds. Wall clock time would also work, but it can jump when the system clock is set.

Take a reading of 90 followed by steady readings of 40. At present the second call passes 40 on and nothing in the block recalls the 90. With the new code the line stands at 90 / 96, roughly 94 percent of its length, for two seconds. Half a second after that it has sunk by 24 to 66, and at 3.1 seconds the calculation gives 37.2, which is below 40, so the reading takes over and the line rests at 40. If a reading of 70 comes in while the line is at 66, it becomes the new peak at once and a fresh hold starts.

The top of the range deserves a signal of its own, because that is the case someone looks for. The line is orange in general and red while the shown peak is at 96. Since the type is sbyte, a value above 96 or below 0 is possible in principle, so the drawing limits the value before dividing; a reading of 100 gives a full red line and a negative one gives an empty line. The value given to the row stays unlimited, just as it is now.

Muting needs a decision. After a press of the mute button the old peak describes a state that the user has just left, so the handler clears it, both when muting and when unmuting. It does so after the row is redrawn and before evnDataChange is raised, and the event keeps its arguments. If the device measures ahead of the mute, the next reading simply raises the line again. Linked channels are different blocks; their peaks are not cleared by this press and just run out on their own.

The fall is worked out only when a reading arrives. If readings stop, the line stays where it is until the mute button is pressed, as nothing else in the block moves it. When they resume after a long pause, the elapsed time is large and the line goes straight to the new level. The Stopwatch is touched only in UpdateVU and in the mute handler, and both already work on the row directly, so they are probably on the UI thread already and I add no new threading concern.

PortView creates the blocks with a header and a port type, and that constructor keeps its signature, as does UpdateVU. What does change is that the block's Content is now a Grid and no longer the row itself; code that reaches through Content would notice, which I think unlikely but should check. A test should pin down that 90 then 40 keeps the line at 90 within the hold, that it reaches 40 and not less afterwards, that an equal or higher reading restarts the hold, that 96 turns the line red, that a mute press empties it, and that the measured size of the block equals that of the row with its margin.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using SyvoRio.lib;
 using SyvoRio.lib.ViewModels;
 using static SyvoRio.lib.DataStruct;
@@ -9,8 +11,9 @@
 namespace DSP.Controls.ControlBlock
 {
     /// <summary>
-    /// One device port in PortView: name, mute button and level bar. A mute toggle goes through
-    /// Port_DATA and is reported by evnDataChange with the linked channels.
+    /// One device port in PortView: name, mute button, level bar and a peak line under the row.
+    /// A mute toggle goes through Port_DATA and is reported by evnDataChange with the linked
+    /// channels.
     /// </summary>
     public class BlockPort : UserControl
     {
@@ -26,6 +29,19 @@
         /// </summary>
         private ctrVUstatus vuRow = new ctrVUstatus();
 
+        private const double rowMargin = 2;
+        private const double meterTop = 96;
+        private const int peakHoldMs = 2000;
+        private const double peakFallPerSec = 48;
+
+        /// <summary>
+        /// Thin line in the margin under the row; its X scale is the peak as a share of meterTop.
+        /// </summary>
+        private Border peakLine = new Border();
+        private ScaleTransform peakScale = new ScaleTransform(0, 1);
+        private sbyte peakLevel = 0;
+        private Stopwatch peakAge = new Stopwatch();
+
         /// <summary>
         /// hdr.IOside is INPUT/OUTPUT for analog ports and DANTEinput/DANTEoutput for digital
         /// ones; Port_DATA addresses analog ports as PORT_ANA_INPUT/PORT_ANA_OUTPUT.
@@ -39,9 +55,20 @@
             else if (hdr.IOside == IOside.OUTPUT) portHdr.IOside = IOside.PORT_ANA_OUTPUT;
             portData = new Port_DATA(portHdr);
 
-            vuRow.Margin = new Thickness(2);
+            vuRow.Margin = new Thickness(rowMargin);
             vuRow.evnMute += vuRow_evnMute;
-            Content = vuRow;
+
+            // the line lies inside the row's bottom margin, so the block does not grow
+            peakLine.Height = rowMargin;
+            peakLine.Margin = new Thickness(rowMargin, 0, rowMargin, 0);
+            peakLine.VerticalAlignment = VerticalAlignment.Bottom;
+            peakLine.IsHitTestVisible = false;
+            peakLine.RenderTransform = peakScale;
+
+            Grid body = new Grid();
+            body.Children.Add(vuRow);
+            body.Children.Add(peakLine);
+            Content = body;
             UpdateData();
         }
 
@@ -49,6 +76,7 @@
         {
             portData.Mute = kMUTE.FLIP;
             UpdateData();
+            ClearPeak();
             if (evnDataChange != null) evnDataChange(portData.chLink, MODULE_TYPE.MUTE, modData.IOside);
         }
 
@@ -82,11 +110,37 @@
         }
 
         /// <summary>
-        /// Level as meter position 0..96.
+        /// Level as meter position 0..96. The peak line holds the highest level for peakHoldMs,
+        /// then falls by peakFallPerSec until it meets the current level.
         /// </summary>
         public void UpdateVU(sbyte level)
         {
             vuRow.UpdateDbVU(level);
+
+            double peak = peakLevel;
+            long overMs = peakAge.ElapsedMilliseconds - peakHoldMs;
+            if (overMs > 0) peak -= overMs * peakFallPerSec / 1000;
+            if (level >= peak)
+            {
+                peak = level;
+                peakLevel = level;
+                peakAge.Restart();
+            }
+            DrawPeak(peak);
+        }
+
+        private void ClearPeak()
+        {
+            peakLevel = 0;
+            peakAge.Reset();
+            DrawPeak(0);
+        }
+
+        private void DrawPeak(double peak)
+        {
+            double shown = Math.Max(0, Math.Min(meterTop, peak));
+            peakScale.ScaleX = shown / meterTop;
+            peakLine.Background = shown >= meterTop ? Brushes.Red : Brushes.Orange;
         }
     }
 }
